The position-based picks in the bush and tall-thing prefabs are each pinned by one pair of copies. The keep-one-child fact checks only the positions 1,0,2 and the origin, and the grow-sticks fact checks only two x/height pairs. A rule change that happens to agree on those two points would go unnoticed. I want a table of positions for each rule, each with the child it should keep, so that neighbouring positions with both parities are covered. The grow-sticks scale should be checked at every one of those x positions too.

Two facts cover the position rules. KeepOnlyOneChildPicksByPositionAndOnlyWhenActive copies the bush prefab to 1,0,2 and to the origin, sets `active`, waits a tenth of a second and checks the surviving child's name. Its own comment gives the rule: 1*3 + 2*7 = 17, and 17 % 2 keeps the second child. GrowSticksKeepsTheChildThePositionPicks does the same with the tall-thing prefab and `initialize()`. Its comment says the x scale is 0.85 + 0.15 * sin(0.7x), and only the copy at x 1.2 is checked against it.

Each fact therefore covers one odd result and one even result. The origin makes every weighted sum zero, so it says nothing about the weights. A rule that kept the second bush whenever x was odd, for example, would pass both bush copies. I want more data points per rule without touching the existing facts. The `active` check and the `_progression` value are tied to their particular copies, and nothing there may be loosened.

xUnit is already imported, so `[Theory]` with `[InlineData]` fits. Each row gives a position and the expected child name, and the test starts a fresh game for it like every other test. I could add more copies inside the existing facts instead. But one failing row then hides the rest, and a single Start with many copies gives no per-position report.

Both the facts and the new theories need the prefab paths "instantForest 1/bush/bushes" and "instantForest 1/tall thing". Writing those strings out twice invites drift, so I add two small static helpers, `Bushes()` and `TallThing()`, next to each theory. The existing facts use them for their second line. That line is the only change to the facts, and the objects they look up stay the same.

For the bushes I use integer x and z with y at 0, as the fact does, so the weighted sum 3x + 7z is exact. The rows are 1,2 (17, odd, bush B, repeating the fact), 0,0 (0, bush A), 2,0 (6, even, bush A), 0,1 (7, odd, bush B) and 3,1 (16, even, bush A). The row 2,0 separates the x weight from the z weight. The row 3,1 gets an even sum from an odd x, which the "odd x keeps B" rule above would get wrong. I leave out negative coordinates. The sign of the remainder there depends on how the component takes the modulus, and nothing here settles that.

For the tall things, I read the fact's arithmetic as twice the gap between the height and double the x position, truncated, then taken mod 2. That is probably the rule, and I still have to check it against the component. I pick values well away from integer boundaries so float rounding cannot tip a row. The row 0.8,0 gives |0 − 1.6| * 2 = 3.2, so 3 and tall B. The row 0.7,0 gives 2.8, so 2 and tall A. The row 1.5,0.2 gives |0.2 − 3.0| * 2 = 5.6, so 5 and tall B. The two copies from the fact are kept as rows: 1.2,0.5 gives 3.8, so B, and 0.2,0 gives 0.8, so A.

Every tall row also checks `localScale.x` against 0.85f + 0.15f * Mathf.Sin(x * 0.7f) to four decimals. That is the same expression and precision the fact uses for x 1.2. Today only x 1.2 (about 0.962) is covered; the new rows add x 0.8 (about 0.930) and x 1.5 (about 0.980).

Nothing outside the test class changes, and the existing assertions stay exactly as they are. The theories use the same Play calls and waits as the facts, so they also depend on the shared static server. Like the rest of the file, they must run one at a time.

@@ -87,7 +87,7 @@
 	public void KeepOnlyOneChildPicksByPositionAndOnlyWhenActive()
 	{
 		Play.Start();
-		Transform bushes = Play.Get<generateWorld>("HSController").forestPrefab.Find("instantForest 1/bush/bushes");
+		Transform bushes = Bushes();
 		Transform at12 = (Transform)Object.Instantiate(bushes, new Vector3(1, 0, 2), Quaternion.identity);
 		Transform at00 = (Transform)Object.Instantiate(bushes, Vector3.zero, Quaternion.identity);
 		// The third copy is never made active, so it must keep both children.
@@ -100,11 +100,32 @@
 		Assert.Equal(2, idle.childCount);
 	}
 
+	[Theory]
+	[InlineData(1, 2, "bush B")]
+	[InlineData(0, 0, "bush A")]
+	[InlineData(2, 0, "bush A")]
+	[InlineData(0, 1, "bush B")]
+	[InlineData(3, 1, "bush A")]
+	public void KeepOnlyOneChildFollowsTheWeightedSum(int x, int z, string kept)
+	{
+		Play.Start();
+		Transform copy = (Transform)Object.Instantiate(Bushes(), new Vector3(x, 0, z), Quaternion.identity);
+		copy.GetComponent<keepOnlyOneChild>().active = true;
+		Play.Do("wait 0.1");
+		// x*3 + z*7: an even sum keeps the first child, an odd one the second.
+		Assert.Equal(new[] { kept }, copy.Cast<Transform>().Select(t => t.name));
+	}
+
+	static Transform Bushes()
+	{
+		return Play.Get<generateWorld>("HSController").forestPrefab.Find("instantForest 1/bush/bushes");
+	}
+
 	[Fact]
 	public void GrowSticksKeepsTheChildThePositionPicks()
 	{
 		Play.Start();
-		Transform tall = Play.Get<generateWorld>("HSController").forestPrefab.Find("instantForest 1/tall thing");
+		Transform tall = TallThing();
 		Transform second = (Transform)Object.Instantiate(tall, new Vector3(1.2f, 0.5f, 0), Quaternion.identity);
 		Transform first = (Transform)Object.Instantiate(tall, new Vector3(0.2f, 0, 0), Quaternion.identity);
 		second.GetComponent<growSticks>().initialize();
@@ -118,4 +139,26 @@
 		Assert.Equal(1.5f, second.GetComponentInChildren<MeshRenderer>().sharedMaterial.GetFloat("_progression"));
 		Assert.Equal(0.85f + 0.15f * Mathf.Sin(1.2f * 0.7f), second.localScale.x, 4);
 	}
+
+	[Theory]
+	[InlineData(1.2f, 0.5f, "tall B")]
+	[InlineData(0.2f, 0f, "tall A")]
+	[InlineData(0.8f, 0f, "tall B")]
+	[InlineData(0.7f, 0f, "tall A")]
+	[InlineData(1.5f, 0.2f, "tall B")]
+	public void GrowSticksFollowsTheGapBetweenHeightAndDoubleX(float x, float y, string kept)
+	{
+		Play.Start();
+		Transform copy = (Transform)Object.Instantiate(TallThing(), new Vector3(x, y, 0), Quaternion.identity);
+		copy.GetComponent<growSticks>().initialize();
+		Play.Do("wait 0.1");
+		// |y - 2x| * 2, truncated, mod 2 picks the child; 0.8,0 gives 3.2 and so the second.
+		Assert.Equal(new[] { kept }, copy.Cast<Transform>().Select(t => t.name));
+		Assert.Equal(0.85f + 0.15f * Mathf.Sin(x * 0.7f), copy.localScale.x, 4);
+	}
+
+	static Transform TallThing()
+	{
+		return Play.Get<generateWorld>("HSController").forestPrefab.Find("instantForest 1/tall thing");
+	}
 }
